A user's Windows accounts and email addresses are only available as an untyped Array whose empty form is two-dimensional. Code that just wants the names has to deal with rank and bounds and cast each element before it can count them, search them or bind them. Please let callers read the account names and the email addresses of a user as plain, strongly typed lists of strings, in the order the repository gives them, and empty when there are none. The lists are for reading only. The existing array properties must keep behaving exactly as they do today.

Accounts and AllEMails both hand back whatever the COM object returns, cast to Array, and replace a null with new object[0, 0]. That saves callers from a null check, but it is as far as the help goes. The static type says nothing about the elements, and the fallback shows that the expected shape is two-dimensional. Anyone who wants the names has to know that, and has to cast every element.

The awkwardness is easy to hit. Suppose the array holds two rows, { "DOMAIN\svc1", 0 } and { "DOMAIN\svc2", 0 }. Accounts.Length is then 4, not 2, and Accounts.GetValue(0) throws an ArgumentException because a single index does not fit a two-dimensional array. Casting the result to string[] fails as well. With the new AccountNames property the same data gives a list with a Count of 2, holding "DOMAIN\svc1" and then "DOMAIN\svc2". For a user without accounts, where COM returns null, Accounts still gives the 0 by 0 array and AccountNames gives a list with a Count of 0.

I add two sibling properties, AccountNames and EMailAddresses, and leave the return types of the existing ones alone. Changing Accounts or AllEMails to a typed list would be neater on paper, but it would break any caller that indexes with two subscripts or stores the result as an Array. The new properties read through the existing ones, so the null fallback and whatever access check sits behind TheUser apply to them without being written again. Code that only reads DisplayName and Email from a user, as the notification service does, is unaffected.

Both properties need the same conversion, so it goes into one private static helper, ToStringList. Enumerating an Array visits every element whatever its rank or lower bounds, which matters because a VB-style array may not start at zero. That rules out nested loops over fixed indexes: they would tie the code to one shape, and I would rather not depend on a shape that the declared type does not promise. OfType<string> then keeps the strings and skips everything else, so nulls, DBNull and numeric columns disappear instead of causing a cast exception.

That filter rests on one assumption: each row carries only one string, the name or address itself. Any extra column is probably a numeric type flag, and such a value is dropped. If a repository also returned a second text column, its values would show up in the list, so this is worth checking against a real user with several accounts. I accept it because picking a fixed column would mean guessing which dimension holds the names, and a wrong guess there would lose data silently.

The result is a ReadOnlyCollection<string> and not a string[] or a List<string>. Adding to a returned list would look as if it changed the user, while nothing would reach the repository. A read-only type makes that mistake fail at compile time for the obvious call. The list is also a copy taken when the property is read, so it does not follow later account or email changes; the caller reads the property again for that. The documentation comments say so, and the type needs an import of System.Collections.ObjectModel.

Order needs care for the email addresses, because the first element of AllEMails is the default address. Enumeration goes in row order and the filter keeps that order, so the first item of EMailAddresses is the default address whenever the list is not empty. I do not remove duplicates or sort, and I leave case alone. Whether two account names match is the caller's decision, and a typed list lets them apply any comparer they like.

A test should pin down the two-row case above, with a Count of 2 and the order kept, and the null case, with an empty list and no exception. It should also feed an array with a null element and one with lower bounds of 1, since those are the inputs that a hand-written loop tends to get wrong. For the addresses it should assert that the first item equals the first element of AllEMails. Finally, it should confirm that Accounts and AllEMails still return the same arrays as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 #region Using Directives
@@ -62,6 +63,17 @@
         }
 
         /// <summary>
+        /// Gets the names of the Windows NT accounts associated with this user as a list of strings. The list is a read-only copy; use AddAccount and DeleteAccount to change the accounts.
+        /// </summary>
+        public ReadOnlyCollection<string> AccountNames
+        {
+            get
+            {
+                return ToStringList(Accounts);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether or not the user is active.
         /// </summary>
         public bool Active
@@ -152,6 +164,17 @@
                 // As with Accounts, null becomes an empty array; when the array is not empty, the
                 // first element is the default address.
                 return (Array)TheUser.AllEMails ?? new object[0, 0];
+            }
+        }
+
+        /// <summary>
+        /// Gets all of the available email addresses of the user as a list of strings. When the list is not empty, its first item is the user's default email address. The list is a read-only copy; use AddEMail and DeleteEMail to change the addresses.
+        /// </summary>
+        public ReadOnlyCollection<string> EMailAddresses
+        {
+            get
+            {
+                return ToStringList(AllEMails);
             }
         }
 
@@ -494,5 +517,18 @@
         {
             get { return TheUser2.get_ModifiedByID() as int?; }
         }
+
+        /// <summary>
+        /// Copies the strings held by a COM array into a read-only list.
+        /// </summary>
+        /// <param name="values">
+        /// The array to read; it can have any rank and any lower bounds.
+        /// </param>
+        private static ReadOnlyCollection<string> ToStringList(Array values)
+        {
+            // Enumerating an Array visits every element in row order, whatever its shape. OfType
+            // skips nulls, DBNull and numeric columns, so only the names themselves remain.
+            return values.OfType<string>().ToList().AsReadOnly();
+        }
     }
 }
